The resource test runs its pattern over every .cs file under src, and most of those files never mention Resources at all. The scan does this pattern work on every file and should do less of it. It must report exactly the same set of names as today.

The resource check collects every Resources._name_ read in the source tree. Today it calls Directory.GetFiles, which builds the whole file list before anything else starts. Then, for each file, it calls the static Regex.Matches with the pattern string. That static call looks the pattern up in the regex cache every time, and it runs the pattern over the full text of every file, including the many that cannot contain a match. The test reads every project under src, so this is the part of the suite whose cost grows with the size of the tree.

A match needs the literal text "Resources." followed by the underscore name, so any file without that substring can be ruled out with an ordinal string.Contains check before the pattern ever runs. string.Contains(string) is ordinal, so the filter accepts every file the pattern could match and rejects only files it could never match. I also want one static Regex instance that is reused for every file, and EnumerateFiles so that reading can start before the directory walk has finished. I leave out RegexOptions.Compiled. The pattern is used in a single test run, so the cost of compiling it could easily outweigh what it saves. I also keep obj and bin folders in the scan. Excluding them would narrow which files are checked, and that would loosen the test.

Some cases stay exactly as they are. Files ending in .Designer.cs are still excluded. Files that are read still go through the same pattern, and the names still end up in a HashSet for the Intersect with the null properties. The comment above the query gets a sentence about the filter so that it still describes what happens. Nothing outside this test changes.

For a file with no "Resources." in it, the pattern currently scans the whole text and yields nothing. With the filter it is skipped after one substring search and still contributes nothing. For a file that contains Resources._clear_, both versions read it, run the pattern, and add "_clear_" to the set. The assertion therefore compares the same two sets as before.

@@ -31,6 +31,12 @@
         private static readonly string DatabaseFile = Constans.DokumentsFolder + "Database.json";
         private static readonly string Launcherlog = Constans.DokumentsFolder + "Launcher.log";
 
+        /// <summary>
+        /// Matches a Resources._name_ read. One instance is reused for every scanned source file.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex ResourceRead =
+            new System.Text.RegularExpressions.Regex(@"Resources\.(_\w+_)");
+
         [Fact]
         public void Database_SavesAndLoadsSettingsAndMods()
         {
@@ -303,10 +309,13 @@
             var missing = typeof(Resources).GetProperties()
                 .Where(p => p.PropertyType == typeof(string) && p.GetValue(null) == null)
                 .Select(p => p.Name);
-            // Scans each hand-written .cs file under src for Resources._name_ reads.
-            var read = Directory.GetFiles(SourceFolder(), "*.cs", SearchOption.AllDirectories)
+            // Scans each hand-written .cs file under src for Resources._name_ reads. A file that
+            // never contains "Resources." cannot match, so it skips the regex entirely.
+            var read = Directory.EnumerateFiles(SourceFolder(), "*.cs", SearchOption.AllDirectories)
                 .Where(f => !f.EndsWith(".Designer.cs"))
-                .SelectMany(f => System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(f), @"Resources\.(_\w+_)").Select(m => m.Groups[1].Value))
+                .Select(f => File.ReadAllText(f))
+                .Where(text => text.Contains("Resources."))
+                .SelectMany(text => ResourceRead.Matches(text).Select(m => m.Groups[1].Value))
                 .ToHashSet();
             // No name that the code reads may be among the null ones.
             Assert.Empty(read.Intersect(missing));
